In the permission set dialog, picking an identity through Add after it was removed in the same session does nothing: it still counts as present, so its row stays hidden. Picking it again should bring the row back with the rights it had, so a mistaken removal can be undone.

Remove only hides rows and records them in _RemovedItems, while the bound permission list keeps the holders. Add decides what to do with a picked identity by asking whether any holder in that list has the same name, type, forest and domain. A removed identity therefore still matches, the body of the condition is skipped, and nothing touches the hidden row. Assigning ItemsSource after the loop probably does not help either, because it is normally the same list object and the property then sees no change.

I want Add to find the matching holder instead of only learning that one exists. With no match it creates and tracks a holder as now. With a match it hands the holder to a small helper, which drops it from _RemovedItems and makes its row visible again. The alternative is to have Remove take the holder out of the list, but that changes what remains in the permission set when the window closes, a much larger change of behaviour. Adding a second holder for the same identity would leave a duplicate beside the hidden one.

Take a list holding Alice, whom the user removes and then picks again. At present the check finds her, so she stays hidden and stays in _RemovedItems. With the new lines the same holder leaves _RemovedItems and its row is shown, with whatever rights it carried and not the defaults. If Bob is picked and has no holder, he is added with default rights both before and after.

A holder that was never removed must be left alone, so the helper stops when it finds nothing to drop. It drops every matching record, since the same item could be recorded by more than one Remove click. A row without a generated container needs no visibility change. A restored holder does not go into _AddedItems, because it is not newly created. The comment saying that _RemovedItems only accumulates has to change too. A test should pin down that remove followed by add leaves one holder, visible, with its rights intact.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Holds only the holders created by the latest Add click, because each click clears it
-        /// first; _RemovedItems instead keeps accumulating across Remove clicks.
+        /// first; _RemovedItems instead accumulates across Remove clicks, less any item that a
+        /// later Add click brings back.
         /// </summary>
         private List<object> _AddedItems = new List<object>();
         private List<object> _RemovedItems = new List<object>();
@@ -107,14 +108,20 @@
                         }
 
                         // Each selected identity not yet in the list is added with default rights,
-                        // matched on name, type, forest and domain, and tracked as added.
+                        // matched on name, type, forest and domain, and tracked as added. One that
+                        // is in the list but was removed earlier is shown again with its old rights.
                         foreach (var identity in selectedIdentities)
                         {
-                            if (!PermissionData.PermissionSet.PermissionList.Any(id => id.CoreIdentity.Name == identity.Name && id.CoreIdentity.TypeOfIdentity == identity.TypeOfIdentity && id.CoreIdentity.Forest == identity.Forest && id.CoreIdentity.Domain == identity.Domain))
+                            var existing = PermissionData.PermissionSet.PermissionList.FirstOrDefault(id => id.CoreIdentity.Name == identity.Name && id.CoreIdentity.TypeOfIdentity == identity.TypeOfIdentity && id.CoreIdentity.Forest == identity.Forest && id.CoreIdentity.Domain == identity.Domain);
+                            if (existing == null)
                             {
                                 var holder = new IdentityAccessHolder(identity);
                                 PermissionData.PermissionSet.PermissionList.Add(holder);
                                 _AddedItems.Add(holder);
+                            }
+                            else
+                            {
+                                RestoreRemovedItem(existing);
                             }
                         }
                         // Points the list box at the permission list, which also covers a
@@ -122,6 +129,20 @@
                         listBoxUsersOrGroups.ItemsSource = PermissionData.PermissionSet.PermissionList;
                     }
                 }
+            }
+        }
+
+        private void RestoreRemovedItem(object item)
+        {
+            // The same item can be recorded by several Remove clicks, so every record is dropped.
+            if (_RemovedItems.RemoveAll(removed => removed == item) == 0)
+            {
+                return;
+            }
+            ListBoxItem lbItem = listBoxUsersOrGroups.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (lbItem != null)
+            {
+                lbItem.Visibility = Visibility.Visible;
             }
         }
 
